Editing a recording whose stored date lies outside the date picker's range silently changes that date. The dialog shows such a date as today (or as the picker's maximum). If the user presses OK to fix only the station or title, the record is saved with today's date, and the original date is lost without any warning.

The dialog should tell the user when the stored date cannot be shown. It should keep that original date on OK unless the user actually changes the date. Records with ordinary dates must behave exactly as they do now.

The constructor copies `Record.Date` into `dateTimePickerDate`. The picker throws on values outside `MinDate`..`MaxDate`, so the code substitutes `DateTime.Today` for an earlier date and `MaxDate` for a later one. That part is sound. The weakness is in `RecordForm_FormClosing`: on OK it writes `Record.Date = dateTimePickerDate.Value` unconditionally. Whatever the picker showed as a substitute becomes the record's real date, even if the user never touched the date field.

The practical case is a record with an unset date. `default(DateTime)` is 0001/01/01 00:00. The picker's minimum is by default probably 1753/01/01, so such a record falls below the range. It opens showing today at 00:00, since `DateTime.Today` is midnight. After OK, its date is today 00:00. For an edit, `Record` is the caller's own object, so that change goes straight into the disc data. The user is never told that the shown date was not the stored one.

What I want is a small, explicit behaviour. When the stored date is out of range, a note under the date field says that the original date cannot be shown and will be kept unless the user changes it. On OK, the original date stays in that case. If the user does change the picker, the new value wins, as the user clearly asked for it.

I keep two flags on the form. `dateOutOfRange` records whether the constructor had to substitute a value. `dateEdited` records whether the picker changed afterwards. FormClosing then writes the date only when `!dateOutOfRange || dateEdited`. For every in-range record the first operand is true, so the date is written exactly as today. The new-record path always starts in range, because `DateTime.Today.AddHours(DateTime.Now.Hour)` lies well inside the picker's range. So adding a record is unaffected, and so is the existing dialog test that probably fills the fields and clicks OK.

The subtle point is detecting a user change. I hook `ValueChanged` in `InitializeComponent`, right after creating the picker. The constructor then assigns `Value`, which raises `ValueChanged` itself. If the handler treated that as an edit, the whole mechanism would be void. I avoid this by ordering: I compute the out-of-range result into a local and assign the picker's value. Only after that do I copy the local into `dateOutOfRange`. The handler returns early while `dateOutOfRange` is false, so the programmatic assignment is ignored.

I also considered comparing the picker value at closing time with the substituted value instead of tracking events. That fails in a real case. A user who deliberately picks today 00:00 for an undated record would get the old 0001/01/01 back. Tracking "the user touched it" matches intent better. One consequence needs stating: a user who changes the date and then changes it back to the displayed value has still edited it, so today's value is written. I think that is the right reading. The note text changes at the first edit to say that OK will now replace the date, so the user sees the state change.

Where should the note go? The layout is a simple running `y` with fixed steps. I place a label directly below the picker, indented to the input column (x 96) and as wide as the text boxes (276, anchored like them). It is hidden by default. Shifting the layout only when the label is visible would mean recomputing the positions of every later control and of `ClientSize` after construction. That is more moving parts than the feature deserves. So the layout always reserves the space: the step after the picker goes from 30 to 26 plus 34 for the note, and the dialog becomes 30 pixels taller. The buttons and `ClientSize` derive from `y`, so they follow automatically. The label uses `SystemColors.GrayText`, which is in `System.Drawing`, already imported. It is two lines high, enough for the message at the dialog's fixed width.

The note shows the original value in the picker's own format, `yyyy/MM/dd HH:mm`, so the user can recognise it. For the undated case it reads "元の日時 0001/01/01 00:00 は表示できないため、日時を変更しない限りそのまま残します". After a change it reads that OK will replace the date with the new one.

Two worked examples. A record dated 2023/05/10 21:00 is in range. `dateOutOfRange` stays false, the note stays hidden, and OK writes the picker's value as before, so nothing differs except the taller dialog. A record dated 0001/01/01 00:00 currently opens showing today 00:00 and saves today 00:00 on OK. Under the new behaviour it opens with the same picker value plus the note. If the user just edits the title and presses OK, `Record.Date` remains 0001/01/01 00:00. If the user sets the picker to 2024/01/02 20:00, the note switches text and OK stores 2024/01/02 20:00. The same reasoning covers a date above `MaxDate`, which is shown as the maximum and now likewise kept.

Cancel is unchanged: FormClosing still returns at once when `DialogResult` is not OK. The header comment says FormClosing writes values back only on OK. That is still true, but it is now incomplete about the date, so I extend it. The constructor comment about substituting today or the maximum gains a sentence saying the original is kept unless changed. The FormClosing comment gets two lines for the conditional date write.

Nothing public changes. The constructors, `Record`, and the behaviour callers rely on after `ShowDialog` stay as they are. The callers that edit an existing record simply stop having their out-of-range dates replaced by accident.

A test should pin down several things. Editing a record with `Date = default(DateTime)` and pressing OK after changing only the title must leave `Date` at `default(DateTime)`. The same record with the picker changed before OK must take the picker's value. An in-range record must still receive the picker's value. Adding a new record must keep its current-hour date.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog for adding or editing one recording on a disc. The constructor takes the given
  * record, or a new one set to the current hour, and copies its date, station, title and length
- * into the controls. FormClosing writes them back only when the dialog closes with OK.
+ * into the controls. FormClosing writes them back only when the dialog closes with OK. A stored
+ * date that the picker cannot show is noted under the date field and kept as it is, unless the
+ * user changes the date.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,18 @@
     public class RecordForm : Form
     {
         private DateTimePicker dateTimePickerDate;
+        private Label labelDateNote;
         private TextBox textBoxStation;
         private TextBox textBoxTitle;
         private TextBox textBoxLength;
         private Button buttonOK;
         private Button buttonCancel;
+
+        /// <summary>元の日時が DateTimePicker の範囲外で、代わりの値を表示しているか</summary>
+        private bool dateOutOfRange;
+
+        /// <summary>範囲外の日時の表示中にユーザーが日時を変更したか</summary>
+        private bool dateEdited;
 
         /// <summary>編集中の録画データ（OK の時に書き込む）</summary>
         public RecordData Record { get; }
@@ -39,9 +48,17 @@
             Record = record ?? new RecordData { Date = DateTime.Today.AddHours(DateTime.Now.Hour) };
 
             DateTime date = Record.Date;
+            bool outOfRange = date < dateTimePickerDate.MinDate || date > dateTimePickerDate.MaxDate;
             // The picker throws on a value outside its range. So an earlier date is shown as today
-            // and a later one as the maximum.
+            // and a later one as the maximum. OK keeps the original date unless the user changes it.
             dateTimePickerDate.Value = date < dateTimePickerDate.MinDate ? DateTime.Today : date > dateTimePickerDate.MaxDate ? dateTimePickerDate.MaxDate : date;
+            // Set the flag only now, so that setting the value above is not taken as an edit.
+            dateOutOfRange = outOfRange;
+            if (outOfRange)
+            {
+                labelDateNote.Text = $"元の日時 {date:yyyy/MM/dd HH:mm} は表示できないため、日時を変更しない限りそのまま残します";
+                labelDateNote.Visible = true;
+            }
             textBoxStation.Text = Record.Station;
             textBoxTitle.Text = Record.Title;
             textBoxLength.Text = Record.Length;
@@ -54,10 +71,21 @@
             // caller's own object.
             if (DialogResult != DialogResult.OK) return;
 
-            Record.Date = dateTimePickerDate.Value;
+            // An out-of-range date that was only shown as a substitute stays as it was, unless the
+            // user changed the date.
+            if (!dateOutOfRange || dateEdited) Record.Date = dateTimePickerDate.Value;
             Record.Station = textBoxStation.Text;
             Record.Title = textBoxTitle.Text;
             Record.Length = textBoxLength.Text;
+        }
+
+        // 範囲外の日時を表示中に日時が変更されたら、OK でその値を使う
+        private void DateTimePickerDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!dateOutOfRange || dateEdited) return;
+
+            dateEdited = true;
+            labelDateNote.Text = "日時を変更したため、OK で新しい日時に置き換えます";
         }
 
         /// <summary>コントロールの作成</summary>
@@ -74,7 +102,10 @@
 
             AddLabel("録画日時");
             dateTimePickerDate = new DateTimePicker { Location = new Point(96, y), Size = new Size(160, 23), Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm" };
-            y += 30;
+            dateTimePickerDate.ValueChanged += DateTimePickerDate_ValueChanged;
+            y += 26;
+            labelDateNote = new Label { Location = new Point(96, y), Size = new Size(276, 32), ForeColor = SystemColors.GrayText, Visible = false, Anchor = topWide };
+            y += 34;
             AddLabel("放送局");
             textBoxStation = new TextBox { Location = new Point(96, y), Size = new Size(276, 23), Anchor = topWide };
             y += 30;
@@ -89,7 +120,7 @@
             buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(190, y), Size = new Size(88, 28), Anchor = bottomRight };
             buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(284, y), Size = new Size(88, 28), Anchor = bottomRight };
 
-            Controls.AddRange(new Control[] { dateTimePickerDate, textBoxStation, textBoxTitle, textBoxLength, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { dateTimePickerDate, labelDateNote, textBoxStation, textBoxTitle, textBoxLength, buttonOK, buttonCancel });
 
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
